While the confirmation dialog is open, pressing the Android back button again does nothing, so the player has to tap one of its buttons. Let whoever sets up the component choose what a repeated press does: nothing, dismiss the dialog, or accept it, as in the familiar "back twice to leave". Setups that choose nothing must behave as they do today.

When a dialog already exists, the present code tests dialog != null and returns straight away, and its comment says outright that further presses are ignored until the dialog is destroyed. That guard is right about never stacking two dialogs, but it also swallows the key. On Android people expect back either to dismiss whatever is on top or, in the "press twice to leave" style, to confirm. Here the same key that opens the dialog has no further effect on it.

Neither of those two behaviours is right for every setup. Accepting on a second press suits a screen where leaving costs nothing, but it is harsh where a round is in progress and a nervous double press would throw it away. So I prefer a public setting beside prefab, with three values, over hard-coding one answer. A plain bool would cover only dismissing and would need a second flag for accepting, and the two could then contradict each other. The default has to be the ignoring value: the home and play setup code creates this component and assigns only prefab, so both must keep getting exactly what they get now. Being a public field, the setting can be assigned in the same way as prefab or set in the Inspector.

The natural place for the choice is the existing guard, since that is the one point that knows a dialog is open. Dismissing goes through CancelCallBack, so the key shares the cancel path. For accepting, I invoke the click event of the dialog's own bg/sure button. The screen name worked out on this second press could in principle differ from the one the dialog was opened for, and going through the button means the key does whatever a tap on that same dialog would do, with no extra state to remember. The return after the choice stays, so a repeated press still never reaches Instantiate.

Take two presses with the dialog opened by the first. Under the present lines the second press finds dialog non-null and returns, and the dialog stays up. With the setting left alone, the result is the same. With the dismissing value, the second press cancels the dialog, and once it is destroyed a third press opens a fresh one, so back acts as a toggle. With the accepting value, the second press fires the bg/sure click once.

The comment above the guard becomes false and needs rewording. If the dialog survives being accepted, another press fires the click again, just as a second tap would, so I leave that alone. A test should pin down that the default leaves a single dialog open after two presses, that dismissing leaves none and allows reopening, and that accepting triggers the button's listener exactly once per repeated press.

@@ -10,7 +10,23 @@
 /// android返回按键
 /// </summary>
 public class GameAndroidBack : MonoBehaviour {
+	/// <summary>
+	/// What the back button does while the dialog is already open.
+	/// </summary>
+	public enum RepeatPress {
+		/// <summary>The press has no effect; only the dialog's buttons work.</summary>
+		Ignore,
+		/// <summary>The press closes the dialog, like its cancel button.</summary>
+		Close,
+		/// <summary>The press accepts the dialog, like its sure button.</summary>
+		Confirm
+	}
+
 	public GameObject prefab;
+	/// <summary>
+	/// Reaction to a back press while the dialog is open. Ignored unless set otherwise.
+	/// </summary>
+	public RepeatPress repeatPress = RepeatPress.Ignore;
 	Transform canvas;
 	GameObject dialog;
 	void Start () {
@@ -42,8 +58,19 @@
 			return;
 		}
 
-		// Only one dialog exists at a time; further presses are ignored until it is destroyed.
+		// Only one dialog exists at a time; until it is destroyed, repeatPress decides what
+		// further presses do.
 		if (dialog != null) {
+			switch (repeatPress) {
+			case RepeatPress.Close:
+				CancelCallBack ();
+				break;
+			case RepeatPress.Confirm:
+				// Goes through the button, so the key does exactly what a tap on this dialog does.
+				Transform confirm = dialog.transform.Find ("bg/sure");
+				confirm.GetComponent<UnityEngine.UI.Button> ().onClick.Invoke ();
+				break;
+			}
 			return;
 		}
 		dialog=Instantiate (prefab);
